The dialog content appearance holds colours that only apply in a certain state: selected and alternate table rows, selected tabs, positive, negative and neutral values, and active or inactive star values. It offers no way to ask which one fits a given state, so every dialog that paints such content has to repeat the choice, including what wins when a row is both selected and alternate, and what a missing value counts as. Dialogs should be able to get the right colour for a state directly from the appearance. Existing properties and their values must stay as they are.

The struct is a plain bag of colours and fonts. Its header calls it a mutable value type implementing many appearance interfaces, and the members around each place I touch are auto-properties with nothing but a getter and a setter. Several of those colours only mean something together with a state: a tab is selected or not, a star value is active or inactive. The struct stores the answers but not the question that selects between them.

That leaves the selection to each consumer. A dialog gets its copy through the static ContentAppearance property on the themed dialog, which asks the appearance manager for a DialogContentAppearance, and from there it has to write its own conditions. For a tab this is a single test, but for a table row there are three candidate pairs and an order of precedence, and for values there are three signs and two shades. Those rules are easy to write slightly differently in two dialogs.

The star values show the gap best. The comment on the inactive colour already states a rule: it applies when the corresponding value is zero or null. That rule exists only as prose, so nothing makes a caller follow it. A dialog that checks for null and forgets zero would paint a zero in the active colour, and the struct could not help it.

I want the struct to answer these questions itself, with small methods that take the state and return one of the colours it already holds. GetRowBackground and GetRowForeground take selected and alternate flags, GetTabBackground and GetTabForeground take a selected flag, GetValuePrimary and GetValueSecondary take a value, and GetStarValueColor takes a value. Each sits beside the group of properties it chooses from, so someone reading the colours finds the rule as well.

I choose methods over computed properties deliberately. The header talks about properties and their theme keys, and the appearance manager probably fills the struct by looking at its properties. A read-only property could surprise such code, while a method is probably ignored by it. It also cannot take a state argument as a property, short of an indexer, which would read badly here.

For rows the order matters, and I settle it once: selection wins over alternation, and a row that is neither gets the default pair. Take a row that is both selected and alternate. Under the present lines a dialog that tests alternation first ends up with AlternateBackground and the selection disappears on every second row. With GetRowBackground(true, true) the result is SelectionBackground, GetRowBackground(false, true) gives AlternateBackground, and GetRowBackground(false, false) gives DefaultBackground. The foreground method follows the same order, so the two halves always come from one pair.

For values I take a nullable double. Integers, longs and floats, nullable or not, convert to it implicitly, so most callers can pass what they have; a decimal needs an explicit cast, which I accept rather than growing a second set of overloads. With -2.5 a caller today must compare against zero itself and then name NegativeValuePrimary. GetValuePrimary(-2.5) returns that same property, GetValuePrimary(0) returns NeutralValuePrimary, and GetValueSecondary makes the same decision for the second shade. Two methods rather than one with a shade flag keep the Primary and Secondary naming of the properties and make call sites readable.

Missing values need a clear answer. A comparison of a null nullable with zero is false in both directions, so null falls through to neutral without a special branch. NaN behaves the same way, since it is neither greater nor less than zero. That is the outcome I want: a value that has no sign should not be coloured as a gain or a loss.

The star method needs a little more care. Testing for a non-null value that differs from zero looks natural, but NaN differs from zero, so it would count as active although there is nothing meaningful to display. I therefore ask whether the value is above or below zero, which makes zero, null and NaN all inactive, while 3 and -3 are both active. The existing comment on the inactive colour names only zero and null, so I extend it to mention NaN and keep the prose and the code in agreement.

I do not add a fallback for colours that a theme leaves unset. The struct summary already says that an unset Color is Color.Empty, and a caller may rely on recognising that. Substituting a default for an empty alternate background might look friendly, but for the primary and secondary value colours it is not obvious whether a background or a foreground would be the right substitute. Returning exactly what the chosen property holds is predictable, and I say so in the summary so that nobody expects more.

Compatibility is simple because everything is additive. No property changes its name, type or accessors, the interface list stays untouched, and code that reads a slice through one of the interfaces gets the same values. The methods only read, so calling them on the temporary copy that ContentAppearance returns is fine, even though the type is a mutable struct. They are on the struct and not on the interfaces, because extending an interface would force every other implementer to follow. The header comment should mention the new role, as the type no longer only stores values.

A test should give every state colour a distinct value and check each method against it. The cases worth pinning down are the row that is both selected and alternate, the row that is neither, both tab states, and values of -2.5, 0, 3, null and NaN for both shades and for the star colour. One more case on a struct with nothing set should confirm that the methods return Color.Empty, since that is the documented behaviour for unset colours.

@@ -5,11 +5,16 @@
  * one copy can serve code that reads any one slice. None of its properties carries a ThemeProperty
  * key. That includes the positive, negative and neutral colors, which do carry Content. keys in
  * DialogConfigAppearance.
+ *
+ * Besides the stored values, a few Get methods pick the color that fits a state: a table row, a
+ * tab, the sign of a value, or a star value. They are methods rather than properties, so the set of
+ * themed properties stays the same.
  */
 namespace MarketManager.Ui.Look
 {
     /// <summary>
-    /// Unset properties keep their type defaults; an unset Color is Color.Empty.
+    /// Unset properties keep their type defaults; an unset Color is Color.Empty. The Get methods
+    /// return the chosen property as it is, so they also give Color.Empty when it is unset.
     /// </summary>
     public struct DialogContentAppearance : IContentAppearance, IGroupAppearance, IGroupBasicAppearance, IDefaultColorsAppearance,
         IDisabledColorsAppearance, IBorderColorAppearance, ITableBodyFontAppearance, ITableHeaderAppearance, IAlternateColorsAppearance,
@@ -153,6 +158,33 @@
             set;
         }
 
+        /// <summary>
+        /// Background for a table row. Selection wins over alternation; a row that is neither uses
+        /// the default pair.
+        /// </summary>
+        public System.Drawing.Color GetRowBackground(bool selected, bool alternate)
+        {
+            if (selected)
+            {
+                return SelectionBackground;
+            }
+
+            return alternate ? AlternateBackground : DefaultBackground;
+        }
+
+        /// <summary>
+        /// Foreground for a table row, chosen in the same order as GetRowBackground.
+        /// </summary>
+        public System.Drawing.Color GetRowForeground(bool selected, bool alternate)
+        {
+            if (selected)
+            {
+                return SelectionForeground;
+            }
+
+            return alternate ? AlternateForeground : DefaultForeground;
+        }
+
         public FontInfo DefaultFont
         {
             get;
@@ -199,6 +231,22 @@
             set;
         }
 
+        /// <summary>
+        /// Background for a selected or an unselected tab.
+        /// </summary>
+        public System.Drawing.Color GetTabBackground(bool selected)
+        {
+            return selected ? TabSelectionBackground : TabDefaultBackground;
+        }
+
+        /// <summary>
+        /// Foreground for a selected or an unselected tab.
+        /// </summary>
+        public System.Drawing.Color GetTabForeground(bool selected)
+        {
+            return selected ? TabSelectionForeground : TabDefaultForeground;
+        }
+
         public System.Drawing.Color TabPageBackground
         {
             get;
@@ -276,6 +324,32 @@
         }
 
         /// <summary>
+        /// Primary color for the sign of a value; zero, null and NaN are neutral.
+        /// </summary>
+        public System.Drawing.Color GetValuePrimary(double? value)
+        {
+            if (value > 0)
+            {
+                return PositiveValuePrimary;
+            }
+
+            return value < 0 ? NegativeValuePrimary : NeutralValuePrimary;
+        }
+
+        /// <summary>
+        /// Secondary color for the sign of a value; zero, null and NaN are neutral.
+        /// </summary>
+        public System.Drawing.Color GetValueSecondary(double? value)
+        {
+            if (value > 0)
+            {
+                return PositiveValueSecondary;
+            }
+
+            return value < 0 ? NegativeValueSecondary : NeutralValueSecondary;
+        }
+
+        /// <summary>
         /// Bold font, separate from DefaultFont.
         /// </summary>
         public FontInfo BoldFont
@@ -294,12 +368,20 @@
         }
 
         /// <summary>
-        /// Color of star values when they are inactive, i.e. the corresponding value is zero or null
+        /// Color of star values when they are inactive, i.e. the corresponding value is zero, null or NaN
         /// </summary>
         public System.Drawing.Color StarValueInactive
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Star color for a value: inactive for zero, null and NaN, active for anything else.
+        /// </summary>
+        public System.Drawing.Color GetStarValueColor(double? value)
+        {
+            return value > 0 || value < 0 ? StarValueActive : StarValueInactive;
         }
 
         /// <summary>
